A tile set in the shop works out its price and missing count once, when it first appears. If the owned count changes afterwards, or changes while the element is hidden, the player sees an outdated price and progress and buys the wrong amount. A set that drops below the full bundle is even offered for nothing. The offer should always match what the player owns, including after the element is hidden and shown again. A purchase should grant exactly what was offered at the click, and unlocking an already owned set should do nothing.

The element handles its offer in two halves that do not agree. Start reads the owned count and the coin bundle, decides whether the set is owned, and for a set that is not owned it works out countToBuy and price and pushes the price text, the progress value and the progress arguments. OnConsumableChanged reads the owned count again, but it only recomputes available and calls UpdateView. So the three-state view is live, while the figures behind the unavailable state are a snapshot from Start. The summary on countToBuy says as much: later changes leave it and price alone.

That snapshot is not only cosmetic, because OnUnlockButtonClick spends price and grants countToBuy. Take a bundle of 10 that costs 95, with 3 owned when Start runs. The missing count is 7 and the price is 66.5 rounded up, 67. If the owned count then rises to 8 by some other route, the set is still unavailable, and the element still shows 67 and a progress of 0.3. A click charges 67 coins and adds 7, for a total of 15 when 2 would have completed the bundle. With live figures the same state gives a missing count of 2, a price of 19 and a progress of 0.8.

The opposite direction is worse. Say the player owns all 10 at Start, so the block that sets the figures is skipped and countToBuy and price keep their default of zero. If the count later drops to 6, OnConsumableChanged flips available to false and the unavailable state appears, but this element has never supplied a price or a progress for it. A click then asks to spend 0 coins and adds 0 items. What I want there is a missing count of 4, a price of 38 and a progress of 0.6.

There is also a gap around visibility. OnEnable and OnDisable subscribe and unsubscribe, which is right, but a consumable change that happens while the element is disabled never reaches it. Unity calls Start only once, so enabling the element again does not reread anything. Even a fully live event handler would leave the element stale after being hidden and shown, until the next consumable change happens to arrive.

The root cause is that working out the offer is tied to Start when it really depends on the owned count. The bundle is what Start should read: its size and full price feed the calculation, and the title, description and icon are set beside it. Everything derived from the owned count belongs in one routine that can run whenever that count may have moved. I call it RefreshOffer, and Start, OnConsumableChanged and a later OnEnable all go through it, so there is a single place that decides what the offer is.

I could instead copy the pricing block into OnConsumableChanged. That fixes the first example but leaves two versions of the proration to keep aligned, and re-enabling would need a third. Calling Start again from the handler is no better, since it would fetch the bundle and set the title, description and sprite on every consumable change. Keeping the bundle price in a field next to maxCount is enough to avoid both.

The arithmetic should not shift. Today the full price is cast to float, multiplied by the missing count, divided by the bundle size and rounded up. I store the same cast value in bundlePrice and keep the order of operations, so the figure for 3 owned out of 10 is still 67. The comment with that worked example moves along with the formula, and the comment explaining that a surplus still counts as owned moves with the comparison.

When the set is owned, countToBuy and price go to zero explicitly. Otherwise a set bought in this window would keep the old 7 and 67 in its fields after becoming available. The texts and progress are pushed only while the set is unavailable, the same condition Start applies now, and UpdateView still runs last, so the figures are in place before the matching state is switched on.

Making the figures live creates one new hazard in the purchase. The spend callback reads the countToBuy field when it runs, not when the button is pressed. That is harmless while the field never changes, but once it follows the owned count, a change between the click and the callback would let the player pay for one amount and receive another. I do not know whether SpendConsumable always calls back immediately, and I do not want correctness to depend on it. Copying the count into a local at the click ties the grant to the price passed in the same call.

I consider rereading the owned count at the top of OnUnlockButtonClick as well, and decide against it. The handler and OnEnable already keep the fields current, and a reread at that moment could charge a price the player has not yet seen. Using the fields as they stand means the charge is the price last pushed to tileSetPrice.

An unlock on a set that is already owned needs a decision, since price would now be zero. Today nothing in the method stops it: after a purchase, a second call would try to spend the old price again and add the old count. With the new fields it would become a request to spend nothing and add nothing. Returning early when available is true is the honest outcome. The handler itself stays public with the same name and signature, which matters because other code refers to OnUnlockButtonClick and OnSelectButtonClick by name, and the shop window holds a TileSetsShopElement as its element prefab.

The refresh in OnEnable needs care on the first activation. OnEnable runs before Start, when the bundle has not been read, and tileSet itself may not be stored yet because Init probably comes right after the element is created. A started flag, set in Start once the bundle values are in place, keeps the first OnEnable to its subscriptions only. Later activations find the flag set and refresh. The current mark is a separate matter: it comes from selection events, and I leave its handling alone.

Refreshing on every consumable change means that coin changes also push the texts again, although only the tile set's own count matters to them. The present handler already rereads the count for any consumable, and the additional cost is a string and a small array for a set that is not owned. Filtering by consumable would mean relying on members of EvConsumableChanged that this class does not use, so I accept the small repetition.

A test should pin down the two examples: 3 of 10 at a cost of 95 moving to 8 must give 19, 0.8 and a grant of 2, and 10 moving to 6 must give 38, 0.6 and a grant of 4. It should also change the count while the element is disabled and check the figures after enabling it. For the purchase, holding back the spend callback while the owned count changes should still grant the count from the click, and a click on an owned set should spend nothing. The comment at the head of the class and the summary on countToBuy both describe figures fixed in Start, so they need to describe the refreshed offer instead.

@@ -1,10 +1,10 @@
 /*
  * Shows one tile set in the shop. Init must run before Start, because Start reads the stored tile
- * set. Start compares the owned count with the coin bundle size, works out a prorated price for
- * the missing part, and UpdateView then shows exactly one of three states: current, available or
- * unavailable. Consumable changes recompute availability, and tile-set selection events from any
- * element move the current mark. Buying spends coins and grants the missing count in the spend
- * callback.
+ * set. Start reads the coin bundle, then RefreshOffer compares the owned count with the bundle
+ * size and works out a prorated price for the missing part, and UpdateView shows exactly one of
+ * three states: current, available or unavailable. Consumable changes and re-enabling the element
+ * refresh the whole offer, and tile-set selection events from any element move the current mark.
+ * Buying spends coins and grants the count that was missing at the click in the spend callback.
  */
 using Assets.Scripts.Gameplay.Core;
 using Assets.Scripts.Gameplay.Core.Field;
@@ -35,11 +35,16 @@
         private bool current;
         private bool available;
         /// <summary>
-        /// Set only in Start and left as is by later consumable changes, as is price.
+        /// Follows the owned count, as does price. Both are zero while the tile set is owned.
         /// </summary>
         private int countToBuy;
         private int price;
         private int maxCount;
+        /// <summary>
+        /// Coin price of the full bundle of maxCount, from which price is prorated.
+        /// </summary>
+        private float bundlePrice;
+        private bool started;
         
         private readonly ConsumableHelper consumableHelper = new ConsumableHelper(false);
 
@@ -53,6 +58,13 @@
         {
             EventManager.Subscribe<EvConsumableChanged>(OnConsumableChanged);
             EventManager.Subscribe<EvSetTileSetType>(OnSetTileSetType);
+
+            // Consumable changes are missed while the element is disabled. The first OnEnable runs
+            // before Start, which has yet to read the bundle and refreshes the offer itself.
+            if (started)
+            {
+                RefreshOffer();
+            }
         }
 
         private void OnDisable()
@@ -63,23 +75,59 @@
 
         private void Start()
         {
-            var count = EventManager.SyncBroadcast(new SyncConsumable(tileSet.type)).count;
             var desc = EventManager.SyncBroadcast(new SyncBundleDesc(tileSet.type, ShopType.Default, ConsumableType.Coins)).desc;
             maxCount = desc.count;
-            // A tile set counts as owned once the count reaches the bundle size; any surplus still
-            // counts.
-            available = count >= maxCount;
+            bundlePrice = (float)desc.price;
+            started = true;
 
             tileSetTitle.Invoke(tileSet.title);
             tileSetDesc.Invoke(tileSet.description);
             tileSetImage.sprite = tileSet.icon;
+
+            RefreshOffer();
+        }
+
+        public void OnUnlockButtonClick()
+        {
+            // An owned tile set has nothing left to buy.
+            if (available)
+            {
+                return;
+            }
+
+            // The tile set consumable is added only when SpendConsumable runs this callback. The
+            // count is taken at the click, so it matches the price paid even if countToBuy changes
+            // before the callback runs.
+            var boughtCount = countToBuy;
+            consumableHelper.SpendConsumable(ConsumableType.Coins, price, false, PlayerDataUpdateReason.ItemBought,
+                PlayerDataUpdateLocation.TileSetShop, () =>
+                {
+                    consumableHelper.AddConsumable(tileSet.type, boughtCount, false, PlayerDataUpdateReason.ItemBought, PlayerDataUpdateLocation.TileSetShop);
+                });
+        }
+
+        public void OnSelectButtonClick()
+        {
+            // Every enabled element hears this broadcast, so all of them re-evaluate which one is
+            // current.
+            EventManager.Broadcast(new EvSetTileSetType(tileSet.type));
+        }
+
+        /// <summary>
+        /// Brings availability, missing count, price, progress and the shown state in line with the
+        /// count owned now. Relies on the bundle values read in Start.
+        /// </summary>
+        private void RefreshOffer()
+        {
+            var count = EventManager.SyncBroadcast(new SyncConsumable(tileSet.type)).count;
+            // A tile set counts as owned once the count reaches the bundle size; any surplus still
+            // counts.
+            available = count >= maxCount;
+            countToBuy = available ? 0 : maxCount - count;
+            price = available ? 0 : GetProratedPrice(countToBuy);
+
             if (!available)
             {
-                countToBuy = maxCount - count;
-                // The price is prorated by the missing share and rounded up. For a bundle of 10
-                // costing 95 with 3 owned, countToBuy is 7 and the price is ceil(66.5) = 67.
-                price = Mathf.CeilToInt(countToBuy * (float)desc.price / maxCount);
-
                 tileSetPrice.Invoke(price.ToString());
                 tileSetProgress.Invoke(count / (float)maxCount);
                 tileSetProgressTextArgs.Invoke(new object[] { count, maxCount });
@@ -88,22 +136,11 @@
             UpdateView();
         }
 
-        public void OnUnlockButtonClick()
+        private int GetProratedPrice(int missingCount)
         {
-            // The tile set consumable is added only when SpendConsumable runs this callback, with
-            // the countToBuy fixed in Start.
-            consumableHelper.SpendConsumable(ConsumableType.Coins, price, false, PlayerDataUpdateReason.ItemBought,
-                PlayerDataUpdateLocation.TileSetShop, () =>
-                {
-                    consumableHelper.AddConsumable(tileSet.type, countToBuy, false, PlayerDataUpdateReason.ItemBought, PlayerDataUpdateLocation.TileSetShop);
-                });
-        }
-
-        public void OnSelectButtonClick()
-        {
-            // Every enabled element hears this broadcast, so all of them re-evaluate which one is
-            // current.
-            EventManager.Broadcast(new EvSetTileSetType(tileSet.type));
+            // The price is prorated by the missing share and rounded up. For a bundle of 10
+            // costing 95 with 3 owned, missingCount is 7 and the price is ceil(66.5) = 67.
+            return Mathf.CeilToInt(missingCount * bundlePrice / maxCount);
         }
 
         private void UpdateView()
@@ -117,9 +154,7 @@
 
         private void OnConsumableChanged(EvConsumableChanged ev)
         {
-            var count = EventManager.SyncBroadcast(new SyncConsumable(tileSet.type)).count;
-            available = count >= maxCount;
-            UpdateView();
+            RefreshOffer();
         }
 
         private void OnSetTileSetType(EvSetTileSetType ev)
